The scaler is meant to put an entity back to its original scale when the entity is deactivated, but nothing ever records that original scale. Unless whatever starts the animation fills OrigScale in by hand, it stays zero, and deactivation keeps whatever scale the animation left behind. Pooled or reused entities can then come back at a half-animated or final size.

The system should remember the scale an entity had before its first animated frame, without overriding a value the caller already supplied. It should restore that scale on deactivation, even when the starting scale was zero.

The header promises that the original scale is put back when the entity is deactivated. DeactivateEntity only does this when `scalerComponent.OrigScale != Vector3.zero`, and it treats zero as "not recorded". ProcessEntity never writes OrigScale. It reads ScaleFrom, ScaleTo, Timer and time, writes Timer and the transform's localScale, and stores the component back. So unless some outside code sets OrigScale before the animation starts, the restore never happens and the entity keeps whatever scale the last animated frame gave it.

Here is an example. An entity has localScale (1,1,1), with ScaleFrom (1,1,1), ScaleTo (2,2,2), time 1, Timer 1 and OrigScale left at zero. After one frame with a deltaTime of 0.5, Timer is 0.5. The factor is 0.5, so the transform becomes Lerp((2,2,2),(1,1,1),0.5) = (1.5,1.5,1.5). If the entity is deactivated now, OrigScale is still zero and the scale stays at (1.5,1.5,1.5). With the fix, the first processed frame records (1,1,1) in OrigScale before touching the transform, and deactivation puts (1,1,1) back.

The obvious shortcut is to copy localScale into OrigScale whenever OrigScale is zero. That breaks when the real starting scale is zero, which is common for things that pop in from nothing. The first frame would "record" zero. The next frame would see zero again and record the half-grown scale, and deactivation would restore that wrong value. Guessing the first frame from Timer compared with time is not reliable either, because whoever starts the scaler may set Timer to something other than time. So I keep a small per-entity record in the system itself: a `HashSet<int>` of entity indices whose starting scale has already been handled since their last deactivation. This needs `System.Collections.Generic`, which is standard library.

In ProcessEntity the capture happens after the early returns. Disabled, finished or zero-target components never touch the transform, so nothing needs remembering for them. It also happens before Timer is decremented and before the transform is written, so localScale is still the pre-animation value. If OrigScale is already nonzero, I assume the caller supplied it on purpose and keep it. I only mark the entity as handled. Otherwise I copy the transform's scale in. The component is already written back with SetElement at the end of the method, so the recorded value is stored with no extra call.

In DeactivateEntity I remove the index from the set and keep the result. I restore when either the system captured the scale or OrigScale is nonzero. A captured zero means the entity really started at zero, so putting zero back is correct. Before, such an entity would keep its grown size. The removal sits after the existing null check on scalerComponents, and the set is always empty in that early-return case. ApplyDefault(-1) probably clears OrigScale back to zero, and clearing the set entry means the next activation captures afresh instead of reusing a stale value.

Restarting an animation while the entity stays active keeps the first recorded scale, because the index is already in the set. That matches "original": the scale before any scaling, not the end of the previous animation. An entity that never gets a processed frame is never added to the set, so deactivation behaves as it does today and restores only a caller-supplied OrigScale. The second example is an entity spawned at scale (0,0,0) and animated towards (1,1,1). Today it stays at whatever scale it reached when deactivated. With the fix it is reset to (0,0,0).

The header comment needs a line saying the system records the starting scale itself. The comment on the restore condition also has to change, because zero no longer always means "not recorded".

A test should pin down four cases. An unset OrigScale is filled from the transform on the first processed frame and restored on deactivation. A caller-supplied OrigScale is left untouched. A zero starting scale is restored as zero and not replaced by a mid-animation value. Deactivating and reactivating the same index captures again instead of reusing the earlier value.

@@ -1,7 +1,10 @@
 /*
  * Animates an entity's local scale from ScaleFrom to ScaleTo over a countdown timer, and puts the
- * original scale back when the entity is deactivated.
+ * original scale back when the entity is deactivated. The scale the entity had before its first
+ * animated frame is recorded here unless OrigScale was already supplied.
  */
+using System.Collections.Generic;
+
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.DRAROLOR.CES.Systems;
 using com.lordazo.DRAROLOR.Utils.Collections;
@@ -16,6 +19,8 @@
     {
         private EventedList<GameObjectComponent> goComponents;
         private EventedList<ScalerComponent> scalerComponents;
+        // Entities whose pre-animation scale has been handled since they were last deactivated.
+        private readonly HashSet<int> capturedOrigScales = new HashSet<int>();
         
         public ScalerSystem() : base(new [] { typeof(ScalerComponent) })
         {
@@ -47,6 +52,16 @@
             }
 
             ScalerComponent scalerComponent = this.scalerComponents[entityIndex];
+            if (!this.capturedOrigScales.Contains(entityIndex))
+            {
+                // First animated frame since activation: remember the scale the entity had before
+                // any scaling, unless one was already supplied, so deactivation can put it back.
+                if (scalerComponent.OrigScale == Vector3.zero)
+                {
+                    scalerComponent.OrigScale = this.goComponents[entityIndex].transform.localScale;
+                }
+                this.capturedOrigScales.Add(entityIndex);
+            }
             scalerComponent.Timer -= Time.deltaTime;
             if (scalerComponent.Timer <= 0f)
             {
@@ -74,8 +89,10 @@
                 return;
             }
             ScalerComponent scalerComponent = this.scalerComponents[entityIndex];
-            // A zero OrigScale counts as not recorded, so the current scale is kept.
-            if (scalerComponent.OrigScale != Vector3.zero)
+            bool captured = this.capturedOrigScales.Remove(entityIndex);
+            // A zero OrigScale counts as not recorded, so the current scale is kept, unless this
+            // system took it from the transform itself, in which case zero was the starting scale.
+            if (captured || scalerComponent.OrigScale != Vector3.zero)
             {
                 this.goComponents[entityIndex].transform.localScale = scalerComponent.OrigScale;
             }
